The cast in the fishing minigame is scored: a click in the narrow centre window counts as a better cast than one in the wider window, and the result is kept in `bonus`. Nothing ever reads that score, though. A perfect cast and a barely acceptable one lead into exactly the same reeling phase, so aiming for the centre has no payoff. A better cast should give the player a head start on the catch progress in the reeling phase, with the perfect cast helping most. The fishing flow and its failure cases should otherwise stay as they are.

When the player clicks during Auswurf, Clicked sets `bonus` to 2 if `CurrentPosition` lies strictly between 0.4915 and 0.554. It sets `bonus` to 1 if the position lies inclusively between 0.4 and 0.607. Any other position fails the cast. Setup(Auswurf) resets `bonus` to 0. After that the value is never read again. Setup(Fangen) always starts with `fishPosition = 0.2f`, `sliderPosition = 0` and `progress = 0.2f`, so the reeling phase is the same no matter how well the cast went. The score is computed and then dropped, and that is the gap to close.

The natural place to use it is the starting value of `progress` in Fangen. I considered widening the contact window instead, meaning the 0.15 tolerance in the overlap test. That window probably matches the slider's drawn size in the Fangen panel. Widening only the logic would let the player succeed while the picture shows no overlap. Starting progress is different: it is drawn directly by SetCorrectFangenPositions as the bar height `773 * progress`. A head start is visible to the player straight away and needs no GUI change.

I will add two tunable fields beside the other Fangen constants. `fangenStartProgress` is 0.2 and keeps today's base value. `fangenBonusProgress` is 0.1 and is added once per bonus point. Setup(Fangen) then sets progress to `fangenStartProgress + bonus * fangenBonusProgress`. A good cast with bonus 1 starts at 0.3 and a perfect cast with bonus 2 starts at 0.4. I chose 0.1 per point so even the best case stays well below 1. The phase still needs real effort, but the difference is big enough to feel.

Here are the numbers. Today every catch starts at 0.2. Unbroken contact reaches 1 after about 0.8 / 0.089 ≈ 9 s, and unbroken misses fail after 0.2 / 0.06 ≈ 3.3 s. With the change, bonus 1 starts at 0.3: success takes about 0.7 / 0.089 ≈ 7.9 s and failure about 0.3 / 0.06 = 5 s. Bonus 2 starts at 0.4: both success and failure take about 6.7 s. The visible bar starts at 773 × 0.3 = 231.9 for a good cast and 773 × 0.4 = 309.2 for a perfect one, instead of 154.6.

The value could leave 0..1 if someone later tunes the fields too high. So I wrap the sum in Mathf.Clamp01, which comes from UnityEngine and is already imported. With the default values the clamp never changes anything.

Fangen can only be reached through Anbeissen, and Anbeissen only after a cast that set `bonus` to 1 or 2. Setup(Anbeissen) does not touch `bonus`. In practice bonus 0, and so the bare 0.2 start, never reaches Fangen, but the formula still handles it. A repeated click during the one-second wait already re-tests the frozen position. It can change `bonus` before Anbeissen begins, and the last tested value is the one Fangen uses. That is consistent with how the wait behaves now. A later Setup(Auswurf) still resets `bonus` to 0, so one session's score never carries into the next.

The initial overlap claim in the Fangen comment stays true. Slider 0 and fish 0.2 still fail `fishPosition < sliderPosition + 0.15f`, so progress falls from its new starting point until the player raises the slider. The head start mainly buys time before failure, which is exactly what rewards a good cast.

Several comments become false or incomplete and have to be mended. The `progressUp` summary speaks of "the Fangen value of 0.2" as the start, and the `progressDown` summary counts misses "from 0.2". I will recast them as the base value and add the perfect-cast timings. The `bonus` summary should say that Fangen now reads it. The Clicked comment about the two windows should mention that the score carries over to Fangen. The Setup(Fangen) comment should state the starting values for each bonus.

Nothing callers rely on changes. Setup, Clicked, Update and EndFishing keep their signatures. The Auswurf windows, sounds, messages and the Anbeissen logic stay as they are.

A test should pin down a few cases. Setup(Fangen) with `bonus` at 1 leaves `progress` at 0.3, and with 2 at 0.4, and the progress bar height matches 773 times that value. A cast at 0.52 followed by a hit in Anbeissen gives a 0.4 start. A cast at 0.45 gives 0.3. Setup(Auswurf) still resets the score to 0 before the next session.

@@ -47,7 +47,8 @@
         /// </summary>
         float WaitTimer;
         /// <summary>
-        /// 2 for the narrow centre window, 1 for the wider window, reset to 0 by Setup.
+        /// 2 for the narrow centre window, 1 for the wider window, reset to 0 by Setup. Fangen
+        /// reads it to give a better cast a head start on its starting progress.
         /// </summary>
         int bonus;
 
@@ -72,14 +73,24 @@
         float fangenMouseMultiplikatorUp = 0.8f;
         float fangenMouseMultiplikatorDown = 0.7f;
         /// <summary>
-        /// Starting from the Fangen value of 0.2, unbroken contact needs about 0.8 / 0.089 ≈ 9 s to
-        /// reach 1.
+        /// Starting from the base Fangen value of 0.2, unbroken contact needs about 0.8 / 0.089 ≈ 9 s
+        /// to reach 1. From 0.4 after a perfect cast it needs about 0.6 / 0.089 ≈ 6.7 s.
         /// </summary>
         float progressUp = 0.089f;//nach 11s
         /// <summary>
-        /// Unbroken misses from 0.2 reach 0, and fail, after about 0.2 / 0.06 ≈ 3.3 s.
+        /// Unbroken misses from the base 0.2 reach 0, and fail, after about 0.2 / 0.06 ≈ 3.3 s.
+        /// From 0.4 after a perfect cast they fail after about 0.4 / 0.06 ≈ 6.7 s.
         /// </summary>
         float progressDown = 0.06f; // nach 16,6s
+        /// <summary>
+        /// Progress at the start of Fangen before the cast bonus is added.
+        /// </summary>
+        float fangenStartProgress = 0.2f;
+        /// <summary>
+        /// Extra starting progress per bonus point, so a good cast (bonus 1) starts Fangen at 0.3
+        /// and a perfect cast (bonus 2) at 0.4.
+        /// </summary>
+        float fangenBonusProgress = 0.1f;
         /// <summary>
         /// These three fields describe the fish's current movement segment: its direction, the time
         /// left in it, and whether it is standing still.
@@ -255,7 +266,8 @@
                     // The narrow window gives bonus 2 and the wider inclusive window 0.4 to 0.607
                     // gives 1. For example, 0.52 gives 2, 0.45 gives 1 and 0.3 fails. A further
                     // click during the wait tests the frozen position again and restarts the
-                    // one-second wait.
+                    // one-second wait. The last bonus set here carries over to Fangen, where it
+                    // raises the starting progress.
                     if (CurrentPosition > 0.4915 && CurrentPosition < 0.554)
                     {
                         pause = true;
@@ -475,10 +487,12 @@
                     GameManager.GuiReference.FishingFangen.Show();
 
                     // Slider 0 and fish 0.2 do not overlap, since 0.2 is not below 0.15, so
-                    // progress starts falling until the player raises the slider.
+                    // progress starts falling until the player raises the slider. The cast bonus
+                    // adds a head start: bonus 1 starts at 0.3 and bonus 2 at 0.4. The clamp only
+                    // matters if the fields are tuned so the sum leaves 0..1.
                     fishPosition = 0.2f;
                     sliderPosition = 0;
-                    progress = 0.2f;
+                    progress = Mathf.Clamp01(fangenStartProgress + bonus * fangenBonusProgress);
 
                     SetCorrectFangenPositions();
 
